The flash icon on the code-scanning screen outlives the screen it belongs to. If someone leaves with the flash shown as on, the next scan screen opens showing it as on too, and the first tap then shows it as off. The keyboard icon is shared between screens in the same way.

Each scan screen should open with the starting icons and keep later icon changes to itself. It should also offer a bindable on/off flash state, so nobody has to compare icon characters. Toggling must keep working as it does now. The public starting icons stay settable, but using a screen no longer alters them.

The cause is where the icons live. IconFlash and IconKeyboard are ordinary instance properties, but their getters and setters work on _IconFlash and _IconKeyboard, which are public static strings. Every object of this class therefore reads and writes the same two values. The comment above the fields says so openly, but for a screen with a toggle on it this is a defect, because the value survives the screen that set it.

Following the characters makes it concrete. At program start _IconFlash is "\uE9A4". On a first scan screen ChangeFlash compares the icon with "\uE9A0", finds no match and stores "\uE9A0", which is right for that screen. If the user leaves it like that and a new instance is created later, its IconFlash is "\uE9A0" before anyone has touched anything. The first ChangeFlash there matches the comparison and goes back to "\uE9A4". The icon is now one step out of phase with the taps, and it stays so for as long as that screen lives.

There is a second, quieter effect when two instances are alive at once. SetProperty runs on the instance whose setter was used, so the notification comes from that object only. The other one already returns the new character from its getter while anything bound to it has not been told. Static storage and per-object notification do not fit together, so announcing the change more widely would only treat the symptom. The storage itself has to belong to the instance.

I want each screen to hold its own flash icon, its own keyboard icon and an on/off state. The simplest alternative is to write "\uE9A4" back into the static field whenever a screen is created. That cures the reopened screen but keeps the sharing, and creating a second screen would then silently change what the first one returns. Private instance fields settle both cases, and the constructor is the natural place to fill them.

The two static fields are public, so I keep their names and their starting characters. Their role narrows: they become the starting icons that the constructor copies, and no instance writes to them any more. Code that assigns one of them before a screen is created still gets that icon on the new screen. Code that reads _IconFlash to learn what an open screen currently shows would get a different answer than today, since it no longer follows the toggle. I do not expect such a reader, but a search for both names across the program is worth doing first.

ChangeFlash currently decides by comparing the icon with a literal, and the same two escapes appear in the field initialiser and in both branches. I give them names as constants, FlashOnIcon for "\uE9A0" and FlashOffIcon for "\uE9A4". Which one means on is an inference from the code: "\uE9A4" is what the class starts with and "\uE9A0" is what the first toggle produces, and a scan screen most probably opens with the light off.

The state becomes a bool property, IsFlashOn, that bindings can read. I considered making it the source of truth and computing the icon from it, but IconFlash has a public setter that accepts any string today. Computing the icon would throw away a custom character that someone assigns. So the direction is the other way round: the IconFlash setter stores the value it is given and then sets IsFlashOn to whether that value equals FlashOnIcon. The setter of IsFlashOn is private, so no outside code can push the two apart.

That rule also preserves the present behaviour for unusual values. Suppose some code sets IconFlash to "X". Today ChangeFlash does not match "\uE9A0", takes the else branch and stores "\uE9A0". With the new setter IsFlashOn becomes false for "X", and ChangeFlash again picks "\uE9A0". The only difference is that the "X" and the result stay on that one instance. Null behaves the same way, because comparing it with the constant simply gives false.

The constructor should derive the state from the copied icon and not assume it is off. If _IconFlash has been set to "\uE9A0" before the screen is created, the screen starts with IsFlashOn true, and its first toggle gives "\uE9A4", exactly as the comparison does now. I assign the fields directly there, since nothing can be bound to an object still under construction. In the normal case the second screen from my example now starts at "\uE9A4" with IsFlashOn false, and its first toggle gives "\uE9A0" and true.

The page's code-behind calls ChangeFlash on its BindingContext, so that method keeps its name, its lack of arguments and its void return. The call needs no change. The page probably switches the lamp itself next to that call. For that reason I do not reset the icon when the user navigates back to an existing screen: the lamp might still be on, and a reset would create the very mismatch I am removing. Tying the reset to a new instance is the safer boundary.

One toggle now sets two properties, the icon first and the state second. A handler that reacts to the IconFlash change and reads IsFlashOn at that moment would still see the previous value. Bindings are not troubled by this, because each listens for its own property, and anyone interested in the state should listen to IsFlashOn. The comment on the static fields and the file's opening summary both describe the old arrangement, so they have to be rewritten along with the code.

The tests should pin down the separation first. Toggle one instance, create another, and expect "\uE9A4" and false on the second while the first keeps "\uE9A0" and true. The same pair should show that assigning IconKeyboard on one leaves the other at "\uE99F", and that both static fields keep their values throughout. Beyond that, two toggles in a row should return to the starting icon and state, a starting icon of "\uE9A0" should give true at once, and a toggle should raise notifications for IconFlash and IsFlashOn.

@@ -1,7 +1,8 @@
 /*
  * Backs a code-scanning screen. It sets its title from the TitleMenu navigation parameter and
- * switches the flash icon between two fixed strings. Its typing command records an analytics event
- * and opens the manual code-entry popup for the scan flow.
+ * keeps the flash state and the icons of its own screen, so a newly opened screen always begins
+ * with the starting icons. Its typing command records an analytics event and opens the manual
+ * code-entry popup for the scan flow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
         private readonly IPageDialogService _dialogService;
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// Both icon backing fields are static, so an icon change made through one instance is seen
-        /// by every instance of this class.
+        /// Icon shown while the flash is on. Any other icon counts as flash off.
         /// </summary>
-        public static string _IconFlash = "\uE9A4";
+        private const string FlashOnIcon = "\uE9A0";
+        private const string FlashOffIcon = "\uE9A4";
+        /// <summary>
+        /// Starting icons of a newly opened scan screen. Each instance copies them when it is created
+        /// and never writes them back, so an icon change stays on the screen where it was made.
+        /// </summary>
+        public static string _IconFlash = FlashOffIcon;
         public static string _IconKeyboard = "\uE99F";
+        /// <summary>
+        /// Icons and flash state of this screen only.
+        /// </summary>
+        private string _currentIconFlash;
+        private string _currentIconKeyboard;
+        private bool _isFlashOn;
         private string _title;
         public string Title
         {
             get { return _title; }
             set { SetProperty(ref _title, value); }
+        }
+        /// <summary>
+        /// True while this screen shows the flash as on. It follows IconFlash and cannot be set from
+        /// outside, so bindings can use it without comparing icon characters.
+        /// </summary>
+        public bool IsFlashOn
+        {
+            get { return _isFlashOn; }
+            private set { SetProperty(ref _isFlashOn, value); }
         }
         public ScanCodeViewModel(INavigationService navigationService,
             IPageDialogService dialogService)
@@ -40,6 +61,11 @@
 
             _navigationService = navigationService;
             _dialogService = dialogService;
+            // The fields are set directly: nothing is bound to this instance yet, so there is nobody
+            // to notify.
+            _currentIconFlash = _IconFlash;
+            _currentIconKeyboard = _IconKeyboard;
+            _isFlashOn = _currentIconFlash == FlashOnIcon;
             TypingCode = new DelegateCommand(Typing);
         }
         public DelegateCommand TypingCode { get; set; }
@@ -65,25 +91,24 @@
 
         public string IconFlash
         {
-            get { return _IconFlash; }
-            set { SetProperty(ref _IconFlash, value); }
+            get { return _currentIconFlash; }
+            set
+            {
+                SetProperty(ref _currentIconFlash, value);
+                // The state is derived from the icon, so it is also right when the icon is set
+                // without going through ChangeFlash.
+                IsFlashOn = value == FlashOnIcon;
+            }
         }
         public string IconKeyboard
         {
-            get { return _IconKeyboard; }
-            set { SetProperty(ref _IconKeyboard, value); }
+            get { return _currentIconKeyboard; }
+            set { SetProperty(ref _currentIconKeyboard, value); }
         }
         public void ChangeFlash()
         {
-            if (IconFlash == "\uE9A0")
-            {
-
-                IconFlash = "\uE9A4";
-            }
-            else
-            {
-                IconFlash = "\uE9A0";
-            }
+            // Setting the icon also updates IsFlashOn.
+            IconFlash = IsFlashOn ? FlashOffIcon : FlashOnIcon;
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
